Once movable18 is selected, the only way to move it is to drag it with the mouse. That makes small, exact adjustments awkward: lining it up with neighbours by a few units is fiddly, and a slightly wrong release can leave it just outside the bounds box, where the release closes the edit menu. Please let the arrow keys nudge the selected object while the edit menu is hidden. Shift should give bigger steps, and holding a key should repeat. Key nudges should stay inside the bounds box and update the stored position exactly as a drag does.

Right now the component moves its object in one way only. A press while the edit menu is hidden and flag 17 is already set starts a drag, and it records the grab offset. Each frame during the drag, the object follows the cursor and `tempmovableX[17]` and `tempmovableY[17]` take the new local x and y. Nothing else in `Update` moves the object. The block that colours it red or green reads `transform.localPosition` every frame while `tempmovableBool[17]` is set, and the auto-close checks fire `EditMenuCloseClick` when the mouse is released with the object outside `xMin`/`xMax`/`yMin`/`yMax`.

Mouse dragging is coarse. The position depends on `ScreenToWorldPoint` of the cursor plus `offset`, so a one-pixel cursor jitter moves the object by however many local units a pixel maps to. The user has no way to step the object by a known amount. Being near an edge is the worst case. Suppose the object sits at local x 335 and the user wants it flush at 340. A drag that overshoots to 341 and is released there counts as outside, because `localPosition.x > xMax`, and `EditMenuCloseClick` runs.

I want arrow-key nudging that follows the same rules as dragging. It should only run while this slot is selected (`tempmovableBool[17]`), only while `EditMenu` is hidden (the same gate the drag start uses), and not while a mouse drag is in progress, so the two never fight over the position. After each nudge, the new local x and y go into `tempmovableX[17]` and `tempmovableY[17]` exactly as the drag loop writes them. Whatever stores or applies the layout later should then see no difference between a dragged and a nudged position.

For the step size I add public fields next to the bounds: `nudgeStep` (1 local unit) and `nudgeFastMultiplier` (10, applied while either Shift key is held). Single presses are not enough for long moves, so holding a key should repeat. Two more public fields handle that: `nudgeRepeatDelay` (0.4 seconds before repeating starts) and `nudgeRepeatInterval` (0.05 seconds between repeats). Two private timers track them. Making these public fields follows what the file already does with `xMax` and friends. They can be tuned per object in the inspector, and the callers that only toggle `enabled` on this component are unaffected.

I considered folding the keys into the existing drag path by faking a cursor movement. That would tie the step size to screen-to-world scaling, which is the imprecision I am trying to avoid. Instead I change `transform.localPosition` directly, because local space is where the bounds and the stored values live. One unit per press then means one unit in `tempmovableX`.

The bounds need a deliberate choice. Dragging lets the object leave the box on purpose, and releasing it there closes the menu. I do not want a key nudge to have that side effect. The auto-close checks are tied to `Input.GetMouseButtonUp(0)`, so a key nudge would never close the menu anyway. The object would just sit outside in red with no way to finish that gesture. So each nudged axis is clamped with `Mathf.Clamp` to its min and max. I clamp only the axis that actually moves. If an object was dragged to y 380 and the user presses Right, only x changes, and y does not suddenly snap back to 370.

Here are the numbers for the first case. The object is at local (335, 0) and the user presses Right. Today nothing happens and it stays at (335, 0). With the new code it moves to (336, 0), the stored x becomes 336, and the colour block in the same frame keeps it green. With Shift held, the move is 335 + 10 = 345, which clamps to 340, so the object ends flush with `xMax`. 340 is not greater than `xMax`, so it stays green.

A second case: the object was dragged to x = -360, outside `xMin` and shown red, and the user presses Right once. The new x is -359, which the clamp pulls up to -340, so one press brings it back inside. I accept this snap. It is on the axis the user is actively moving, and it lands on the edge of the box rather than somewhere arbitrary.

For the repeat logic, the first frame of any arrow `GetKeyDown` moves immediately and resets both timers. After that, the held time accumulates. Nothing moves until it passes `nudgeRepeatDelay`, and then one step fires each time the repeat timer passes `nudgeRepeatInterval`. Releasing all arrows resets the held time. When nudging is gated off, because of a drag, the open menu, or no selection, the held time is also reset, so a key held through a drag does not resume at full repeat speed. `OnEnable` already clears drag state when another slot's selection code re-enables this component. It now clears the two timers as well, and its comment says so. Opposite keys cancel out, because the direction is summed from -1/+1 per axis, and diagonal movement works by holding two arrows.

I place the nudge call right after the dragging block and before the colour block. The colour then reflects a nudge in the same frame, and the comment on the colour block is updated to mention nudges. The file header also gets a sentence describing the keys, since it documents the component's behaviour.

Nothing outside this slot changes. The selection block, the collider toggling and the `DragMove*` enabling are untouched. Other scripts that disable `DragMove18` also stop its `Update`, so its keys stop with it. Only the enabled, selected slot listens to the arrows, which prevents two objects from moving on one key press. This holds because the selection code leaves only this slot's `DragMove` enabled. `GameManager` should still be checked to make sure it does not bind the arrow keys elsewhere while a layout is being edited.

A test should check several things. One Right press from x 335 gives 336 and stores 336 in `tempmovableX[17]`. Shift+Right from 335 gives 340, not 345. A press with `EditMenu` active, or with flag 17 clear, leaves the position unchanged. A held key moves once, then nothing until the delay passes, then steadily. Nudging while y is outside the box leaves y unchanged. Releasing the mouse after a nudge-only session with the object inside the bounds does not call `EditMenuCloseClick`.

@@ -5,7 +5,9 @@
  * DragMove component stay enabled. Once selected, a press on it with the edit menu hidden begins a
  * drag that keeps the grab offset and stores local x and y in tempmovableX and tempmovableY. Each
  * frame while selected the sprite shows red or green against the bounds box, and a release outside
- * it calls EditMenuCloseClick.
+ * it calls EditMenuCloseClick. While selected with the edit menu hidden and no drag in progress,
+ * the arrow keys nudge it in local space (Shift for larger steps, holding a key repeats), kept
+ * inside the bounds box and stored in tempmovableX and tempmovableY like a drag.
  */
 using UnityEngine;
 
@@ -33,12 +35,29 @@
 	public float yMin = -210f;
 
 	/// <summary>
+	/// Local units moved per arrow key step; multiplied by nudgeFastMultiplier while Shift is
+	/// held.
+	/// </summary>
+	public float nudgeStep = 1f;
+	public float nudgeFastMultiplier = 10f;
+	/// <summary>
+	/// Seconds an arrow key must be held before it repeats, and seconds between repeats after
+	/// that.
+	/// </summary>
+	public float nudgeRepeatDelay = 0.4f;
+	public float nudgeRepeatInterval = 0.05f;
+	private float nudgeHeldTime;
+	private float nudgeRepeatTimer;
+
+	/// <summary>
 	/// Runs each time another slot's selection code re-enables this component, clearing any drag
-	/// left over from before.
+	/// or key hold left over from before.
 	/// </summary>
 	void OnEnable(){
 		isMouseDrag = false;
 		target1 = null;
+		nudgeHeldTime = 0f;
+		nudgeRepeatTimer = 0f;
 	}
 
 	/// <summary>
@@ -53,6 +72,48 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Moves this object by nudgeStep local units in the direction of the held arrow keys, once
+	/// on press and then repeatedly after nudgeRepeatDelay. Each moved axis is clamped to the
+	/// bounds box, so key nudges never leave the object outside it.
+	/// </summary>
+	void NudgeWithKeys(){
+		int dx = 0;
+		int dy = 0;
+		if(Input.GetKey(KeyCode.LeftArrow)){dx -= 1;}
+		if(Input.GetKey(KeyCode.RightArrow)){dx += 1;}
+		if(Input.GetKey(KeyCode.DownArrow)){dy -= 1;}
+		if(Input.GetKey(KeyCode.UpArrow)){dy += 1;}
+		if(dx == 0 && dy == 0){
+			nudgeHeldTime = 0f;
+			return;
+		}
+
+		bool firstPress = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow);
+		if(firstPress){
+			nudgeHeldTime = 0f;
+			nudgeRepeatTimer = 0f;
+		}
+		else{
+			nudgeHeldTime += Time.deltaTime;
+			if(nudgeHeldTime < nudgeRepeatDelay){return;}
+			nudgeRepeatTimer += Time.deltaTime;
+			if(nudgeRepeatTimer < nudgeRepeatInterval){return;}
+			nudgeRepeatTimer = 0f;
+		}
+
+		float step = nudgeStep;
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){step *= nudgeFastMultiplier;}
+
+		Vector3 local = transform.localPosition;
+		if(dx != 0){local.x = Mathf.Clamp(local.x + dx * step, xMin, xMax);}
+		if(dy != 0){local.y = Mathf.Clamp(local.y + dy * step, yMin, yMax);}
+		transform.localPosition = local;
+
+		GameManager.instance.tempmovableX[17] = local.x;
+		GameManager.instance.tempmovableY[17] = local.y;
 	}
 
 
@@ -158,8 +219,18 @@
 		}//draging終わり
 
 
+		//キー移動
+		// Same gate as starting a drag, and never during one, so keys and mouse do not fight.
+		if(GameManager.instance.tempmovableBool[17] && !isMouseDrag && !GameManager.instance.EditMenu.activeSelf){
+			NudgeWithKeys();
+		}
+		else{
+			nudgeHeldTime = 0f;
+		}
+
+
 		// Runs every frame while selected, so the colour reflects the current local position even
-		// when no drag is in progress.
+		// when no drag is in progress, including right after a key nudge.
 		if(GameManager.instance.tempmovableBool[17]){
 			//赤表示
 			if(transform.localPosition.x > xMax){
